The fever-time banner only works the first time a given popup instance is shown. Its whole sequence of effects, sounds, backdrop tint, slide-out and close is started once at creation. The run also leaves the tween aimed off-screen left, the backdrop tinted and the effects hidden. If the same instance is shown again, nothing plays and the banner comes in from the wrong side. Timers left over from an early close could also fire during a later show. Every show should play the full sequence from the same starting state, with the same timing as today.

The sequence starts in Awake. Awake sets `m_tp.from.x` to 1000 and keeps the serialized y and z. It activates `screenEffect01`, snaps the banner's local position to that start point and queues `ShowScreenEffect02` one second later. Everything after that follows from the Invoke chain: the second effect and sound, the repeated sound 0.9 s later, then `OnFinishedScreenEffect` 2.2 s after the second effect. That step hides both effects, starts the menu BGM and sets `m_blackBack.color` to white at 0.8 alpha. Then comes `ReverseTweenPosition` 1.5 s later, and `Close` one more second after that.

Awake runs once per object lifetime, not once per show. The run also changes state that it never puts back. `ReverseTweenPosition` replaces `m_tp.from` with (-1000, 0, 0) and sets `m_tp.delay` to 0. The tween is left at its reverse end, and probably disabled, since that is how NGUI tweeners stop when they finish. The backdrop keeps its 0.8 tint, and both effects stay inactive. `GameMain` gets the popup through `PopupManager.Show<FeverTimePopup>()`. If that manager reuses a closed instance, which is likely for a popup manager, the second show has several faults. Awake does not run again, so no Invoke is queued and the popup never closes on its own. The first effect stays hidden, the backdrop is already tinted, and the banner either sits where it ended or, if something replays the tween, slides in from the left.

Here is a concrete case, where y0 and z0 stand for the inspector values. On the first show, `from` is (1000, y0, z0), the backdrop has its prefab colour and the chain runs to `Close` at 5.7 s. On a reused second show today, `from` is (-1000, 0, 0), `delay` is 0, the backdrop alpha is 0.8 and the chain never starts. After the fix, the second show looks exactly like the first: `from` is (1000, y0, z0), the prefab delay and colour are back, `screenEffect01` is on, `screenEffect02` is off and the one-second timer is queued.

My approach is to split setup from playback. Awake still computes the entry point the same way, but only records it. It also records the tween's prefab delay and the backdrop's starting colour in private fields. A new OnEnable applies all of that on every show and starts the Invoke chain there. Unity calls OnEnable right after Awake on the first activation, so the first show keeps its current timing. A matching OnDisable calls CancelInvoke. If the popup closes before `Close` fires, leftover timers such as `ReverseTweenPosition` or `Close` then cannot hit the next show part-way through.

I could instead keep everything in Awake and add a public restart method. Callers would then have to remember to call it, and the `GameMain` call site would need to change. OnEnable needs nothing from callers.

Restarting the tween needs care. After the slide-out, NGUI's tweener is set to play in reverse. Calling ResetToBeginning on its own would then put the factor at 1, the reverse start, not at 0. So I first call `PlayForward` to set the direction forward and re-enable the tweener, then `ResetToBeginning` to sample it at `from`. On the first show the tween is probably already enabled and pointing forward, so this pair only re-samples the same start point. The snap to `m_tp.from` stays, so the banner is off-screen before the first rendered frame.

I also set `screenEffect02` inactive at the start of each show. Today it is never deactivated before `ShowScreenEffect02`, so the prefab probably ships it inactive, and this only makes that state explicit for reuse. Start still does the localized sprite setup and the screen-ratio height scaling once per object. It should not move, because running it on every show would scale the height again each time.

The header comment describes Awake as the start of the chain, so it has to be updated to say the chain starts on each show. I also note at the overwrite of `from` in `ReverseTweenPosition` that the next show restores the entry values. That method itself stays the same: zeroing `from` and setting x to -1000 still sends the banner out to the left.

A test should show the popup, let it close, and show the same instance again. It should then check that `m_tp.from` is back to (1000, y0, z0) with the prefab delay, and that the backdrop colour matches the prefab. It should check that `screenEffect01` is active and `screenEffect02` inactive, and that the second effect appears one second later. It should also cover a popup deactivated half-way through: after reactivation, the old `Close` must not fire early, and the full 5.7 s sequence must run again.

@@ -1,6 +1,7 @@
 /*
- * A fever-time banner runs as a chain of Invokes. Awake places the slide tween off-screen right
- * and shows the first effect. After 1 s the second effect and a sound play, with a repeat of the
+ * A fever-time banner runs as a chain of Invokes. Each time the popup is shown, OnEnable restores
+ * the starting state, places the slide tween off-screen right and shows the first effect.
+ * After 1 s the second effect and a sound play, with a repeat of the
  * sound 0.9 s later. At 3.2 s the effects are hidden, the menu BGM starts and the backdrop is
  * tinted. At 4.7 s the banner slides out left, and at 5.7 s the popup closes.
  */
@@ -15,18 +16,43 @@
     public UISprite m_img = null;
     public TweenPosition m_tp;  // 마지막에 날라가는 트윈 포지션
 
+    private Vector3 m_enterFrom;
+    private float m_enterDelay;
+    private Color m_blackBackColor;
+
     void Awake()
     {
         Vector3 from = m_tp.from;
         from.x = 1000.0f; // 매번 설정하지 않도록
-        m_tp.from = from;
+        m_enterFrom = from;
+        m_enterDelay = m_tp.delay;
+        m_blackBackColor = m_blackBack.color;
+    }
 
+    void OnEnable()
+    {
+        // Every show starts from the same state, even when the popup instance is reused after
+        // the previous run slid out, tinted the backdrop and rewrote the tween.
+        m_tp.from = m_enterFrom;
+        m_tp.delay = m_enterDelay;
+        // PlayForward first so the reset lands on "from" even after a reversed run.
+        m_tp.PlayForward();
+        m_tp.ResetToBeginning();
+
+        m_blackBack.color = m_blackBackColor;
         screenEffect01.gameObject.SetActive(true);
+        screenEffect02.gameObject.SetActive(false);
 
         // Places the banner at the start of the tween before its first frame.
         m_tp.transform.localPosition = m_tp.from;
 
         Invoke("ShowScreenEffect02", 1.0f);
+    }
+
+    void OnDisable()
+    {
+        // A popup closed before its chain finishes must not run the rest on the next show.
+        CancelInvoke();
     }
 
     void Start()
@@ -67,7 +93,7 @@
     void ReverseTweenPosition()
     {
         // Zeroing first leaves from at (-1000, 0, 0), so the reversed tween, which runs from "to"
-        // back to "from", exits to the left.
+        // back to "from", exits to the left. The next show restores the entry values in OnEnable.
         m_tp.from = Vector3.zero;
         Vector3 from = m_tp.from;
         from.x = -1000.0f; // 매번 설정하지 않도록
